The 3D views gathered for a document come back in whatever order the element collector hands them over, so "3D View 10" can sit above "3D View 2" and related views end up scattered. In a project with dozens of 3D views, finding the one to render means scanning the whole list. The views should come back sorted by name the way a person would sort them: ignoring case, comparing numbers inside names by value, and placing names that start with a number first. The set of views must stay the same, with templates still left out.

GetAllViews walks the elements the collector returns and adds a wrapper for each View3D that is not a template. Nothing in that loop looks at the name, so the resulting ObservableCollection simply mirrors the collector's order. That order means nothing to someone choosing a view, and it probably follows how the elements are stored rather than what they are called.

The render options keep the result as a collection of all views, and a toolbar list lets the user pick a RevitMView, so the order produced here most likely reaches the user directly. Sorting at the source is therefore the right place: every consumer gets the same order, and neither the UI nor the options class needs its own idea of how view names rank.

A plain alphabetical sort would be a half fix. View names commonly carry a counter, and comparing character by character puts "3D View 10" before "3D View 2" because '1' precedes '2'. I want digits treated as numbers. One cheap way is to pad every number with zeros to a fixed width and sort on the padded text, but that picks an arbitrary width and goes wrong again once a number exceeds it. A small comparer that splits names into alternating runs of digits and other text has no such limit, so I prefer that, kept private to RevitMView because it exists only for this list.

The comparer takes one run from each name at a time. Two text runs compare with the current culture, ignoring case, since these are names people read. Two digit runs lose their leading zeros, then the shorter one is smaller, and equal lengths fall back to an ordinal comparison. That gives numeric order without parsing, so a very long digit string in a name can neither overflow nor throw. Only the ASCII digits 0 to 9 count as digits, which is what makes the ordinal step valid.

A digit run can meet a text run only at the very start of two names, because runs alternate and a comparison goes on only while the previous pair ranks equal. For that case I fix the rule that digits come first. Leaving it to the culture comparison would risk an inconsistent order, since a symbol such as a superscript two may collate among the digits and land between "10" and "2" in text order while the numbers themselves rank the other way. A sort needs a consistent comparer, so a flat rule is safer.

Suppose the collector yields "3D View 10", "Atrium", "3D View 2" and "{3D}", none of them templates. Today the collection holds them in exactly that sequence. With the new order, the first and third names agree on "3" and "D View ", then 10 against 2 is decided by length, so "3D View 2" precedes "3D View 10". The other two begin with text and follow, with "{3D}" ahead of "Atrium" under the usual collation that puts punctuation before letters. The result is "3D View 2", "3D View 10", "{3D}", "Atrium".

Some names rank equal without being identical: "View 01" and "view 1" differ only in case and a leading zero. OrderBy is stable, so such pairs keep the collector's relative order, and I see no need for a further tie-break. When one name runs out while the other continues, the shorter one comes first, which places "View" before "View 2". OrderBy also reads each view's Name once as a key instead of on every comparison.

The rest of the method should hold still. The selection remains non-template View3D instances, now expressed with OfType and Where, and each still gets its own RevitMView. The check on the List<Element> result stays where it is. The signature and return type do not change, so code that enumerates the collection keeps compiling. The options class reads the selected view's RevitViewID, so it probably restores the selection by id and does not care about position. What still has to be checked is whether any consumer takes the first entry as a default, because that entry can now be a different view.

Tests are easiest around the name ordering. They should pin 2 before 10, case being ignored, "View 01 b" after "View 1 a" so that a leading zero does not outweigh later text, a digit string too long for any integer type, and a number-led name before a text-led one. A check against a document with a template and several 3D views should confirm that the same views come back, only reordered. The summary on GetAllViews also has to state the order, since callers may now rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,7 +33,8 @@
 		public MRevitUID RevitViewID { get; private set; }
 
 		/// <summary>
-		/// Constructs an ObservableCollection of RevitMViews in the given document.
+		/// Constructs an ObservableCollection of RevitMViews in the given document, ordered by view name. Case is ignored
+		/// and numbers inside names compare by value, so "3D View 2" comes before "3D View 10".
 		/// </summary>
 		public static ObservableCollection<RevitMView> GetAllViews(Document activeDocument) {
 			var mViews = new ObservableCollection<RevitMView>();
@@ -44,13 +46,14 @@
 			// Only a List<Element> result is walked; any other collection type yields an empty
 			// result rather than an error.
 			if (eCollector.ToElements() is List<Element> elements) {
-				foreach (var view in elements) {
-					// Templates are skipped because they are not renderable views.
-					if (view is View3D view3D && !view3D.IsTemplate) {
-						var mView = new RevitMView(view3D);
-						mViews.Add(mView);
-					}
-				}
+				// Templates are skipped because they are not renderable views. The sort is stable, so
+				// views whose names rank equal keep the collector's order.
+				var views = elements.OfType<View3D>()
+					.Where(view => !view.IsTemplate)
+					.OrderBy(view => view.Name, new ViewNameComparer());
+
+				foreach (var view in views)
+					mViews.Add(new RevitMView(view));
 			}
 
 			return mViews;
@@ -80,5 +83,46 @@
 			return AppGlobals.Instance.Application.ActiveUIDocument.GetOpenUIViews()
 				.FirstOrDefault(uiView => uiView.ViewId.Equals(RevitObject.Id));
 		}
+
+		/// <summary>
+		/// Orders view names by comparing alternating runs of digits and other text.
+		/// </summary>
+		private sealed class ViewNameComparer : IComparer<string> {
+			public int Compare(string x, string y) {
+				int posX = 0, posY = 0;
+				while (posX < x.Length && posY < y.Length) {
+					var result = CompareRuns(NextRun(x, ref posX), NextRun(y, ref posY));
+					if (result != 0)
+						return result;
+				}
+
+				// At least one name is used up here; the one with nothing left comes first.
+				return (x.Length - posX).CompareTo(y.Length - posY);
+			}
+
+			private static string NextRun(string name, ref int pos) {
+				var start = pos;
+				while (pos < name.Length && IsDigit(name[pos]) == IsDigit(name[start]))
+					pos++;
+
+				return name.Substring(start, pos - start);
+			}
+
+			private static int CompareRuns(string x, string y) {
+				// Runs alternate, so a digit run meets a text run only at the start of the names.
+				if (IsDigit(x[0]) != IsDigit(y[0]))
+					return IsDigit(x[0]) ? -1 : 1;
+
+				if (!IsDigit(x[0]))
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+				// Without leading zeros the longer number is the larger one; no parsing, no overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+		}
 	}
 }
